The language picked in the language dialog is saved on the product key as a resource DLL path under Current Language, but nothing reads that choice back. Anything that needs the active language can only fall back to the install language, so a user who switched to German can still get help and manual paths for English. I want a way to get the saved choice as a culture name. It should work with the existing help and manual lookups, and fall back to the install language whenever the saved choice is missing, malformed or not installed.

SetCurrentLanguage opens the product key for writing and stores the string Resources\ReporterResources_ plus the culture name plus .dll under the Current Language value. For de-DE that gives Resources\ReporterResources_de-DE.dll. Nothing in the class reads that value back. GetCurrentLanguage sounds like the reader, but it opens Languages\<culture> and reads a Current Language value below that per-culture key. That is a different key from the one SetCurrentLanguage writes to, and it already needs a culture name as input. So the one piece of state a user can change has a writer and no reader.

In practice, the program probably derives its working culture from GetInstallLanguage. The string resources code assigns currentCulture from it and then calls SetCurrentLanguage with that value. The command handlers pass a cultureString to GetHelpFilePath and GetManualFilePath. Unless the dialog result is carried around in memory, the language chosen in a previous session is lost on the next start. Reading it back from the registry fixes that without touching any caller.

I will add a public static reader, GetSelectedLanguage, that returns a culture name suitable for the per-language getters. Reading the stored string raw and leaving the parsing to callers would repeat the prefix and suffix knowledge at every call site. The format is owned by this class, so the parsing belongs here too.

To keep writer and reader from drifting apart, I will move the two fixed parts of the path into constants next to the other names: the prefix Resources\ReporterResources_ and the suffix .dll. SetCurrentLanguage then builds its value from those constants. The string it writes stays the same character for character, so nothing that already reads the value breaks and the stored format does not change.

The reader follows the same pattern as the other getters. It opens REGKEY_THERMACAM_QUICKVIEW without write access and fetches Current Language with an as string cast. A missing value or a value of another registry type then gives null instead of throwing. It closes the key, and the surrounding try swallows any exception. Parsing is done by a private helper. It rejects null, checks the prefix and suffix case-insensitively and rejects an empty middle part. It then constructs a CultureInfo from that middle part only to validate it, so a name that is not a culture throws and the helper returns an empty string.

The helper returns the middle part exactly as written, not ci.Name. GetInstallLanguage returns the parent culture name for 2052 and 1028, and SetCurrentLanguage may have been called with such a name. Normalising it through CultureInfo could yield a different spelling from the one used as a subkey under Languages, and the later key lookup would then miss.

Parsing alone is not enough. A value can be well formed and name a real culture for which the installation has no language key, for example one left over from an uninstalled language pack. Returning that culture would make GetHelpFilePath and GetManualFilePath return empty strings. So a second private helper checks that Languages\<culture> can be opened. It returns true only when OpenSubKey gives a non-null key and closes it. The CultureInfo check also matters here. It keeps a backslash in the stored value from turning the subkey lookup into a path to some deeper key, because a name like that is not a valid culture.

Whenever the parse gives an empty string or the language key is absent, GetSelectedLanguage returns GetInstallLanguage(). That matches what callers use today, so the worst case is the current behaviour. The fallback sits outside the try, so an exception during reading still reaches it, with cultureString still empty.

Some concrete values. Suppose Current Language holds Resources\ReporterResources_de-DE.dll, a Languages\de-DE key exists, and InstallLanguage is 1033. Today the only culture a caller can get is GetInstallLanguage's en-US. With the new reader the result is de-DE, and GetHelpFilePath("de-DE") finds its key. Now suppose the value is Resources\ReporterResources_fr-FR.dll but there is no Languages\fr-FR key. Parsing yields fr-FR, the key check fails, and the result is en-US, the same as today. A value of Resources\ReporterResources_.dll has an empty middle part, and a value holding some other path fails the prefix or suffix test. Both fall back the same way. A value written in different letter case, such as resources\reporterresources_de-DE.DLL, is accepted, because the prefix and suffix checks ignore case.

Apart from the constants, the one line in SetCurrentLanguage and the new reader with its two private helpers, the rest is documentation. The header comment names GetSelectedLanguage as a source of culture names for the per-language getters and describes its fallback. It still correctly says every method is static except SetRegistered, since both new helpers and the reader are static. The SetCurrentLanguage summary will say that the value is read back. The GetCurrentLanguage summary, which just says it gets the current language, is easy to mistake for the new reader. I will reword it to say it reads the value below the culture's own key, not the choice stored on the product key. No existing method changes its result, its exceptions or its defaults.

Tests should pin down the round trip: after SetCurrentLanguage with an installed culture, GetSelectedLanguage returns that same name. They should also cover fallback for a missing value, a non-string value, a wrong prefix, an empty culture part and a culture without a Languages key. Writing the product key needs rights on the machine hive, and SetCurrentLanguage silently writes nothing without them. So a round-trip test probably has to run where that is allowed, or check first that the value actually changed. A further case should confirm that SetCurrentLanguage still produces exactly Resources\ReporterResources_de-DE.dll for de-DE, so that the move to constants is shown to leave the stored format untouched.

@@ -4,8 +4,9 @@
  * an installed Reporter product. Every method is static except SetRegistered. Each registry access
  * sits in a try whose catch swallows every exception, so a missing key, a missing value or an
  * access failure becomes an empty string, null, false or a skipped write. The per-language getters
- * take a culture name, such as the one GetInstallLanguage returns, and look it up below the
- * Languages key.
+ * take a culture name, such as the one GetInstallLanguage or GetSelectedLanguage returns, and
+ * look it up below the Languages key. GetSelectedLanguage reads back the choice that
+ * SetCurrentLanguage stores and falls back to the install language when that choice is unusable.
  */
 using System;
 using Microsoft.Win32;
@@ -39,6 +40,13 @@
         private const string REGKEY_CURRENT_LANGUAGE = "Current Language";
         private const string REGKEY_REGISTERED  = "Registered";
 
+        /// <summary>
+        /// Fixed parts of the relative resource DLL path that SetCurrentLanguage stores under
+        /// Current Language; the culture name stands between them.
+        /// </summary>
+        private const string RESOURCE_DLL_PREFIX = @"Resources\ReporterResources_";
+        private const string RESOURCE_DLL_SUFFIX = ".dll";
+
             
         /// <summary>
         /// Gets default palette dir from registry.
@@ -169,7 +177,9 @@
         }
 
         /// <summary>
-        /// Gets the current language.
+        /// Gets the Current Language value below the culture's own key under Languages. This is
+        /// not the choice SetCurrentLanguage stores on the product key; GetSelectedLanguage reads
+        /// that one.
         /// </summary>
         public static string GetCurrentLanguage(string cultureString)
         {
@@ -195,7 +205,7 @@
         /// Writes the resource DLL's relative path, e.g. Resources\ReporterResources_de-DE.dll for
         /// de-DE, to Current Language on the product key itself. Opening the machine key for
         /// writing can be refused without sufficient rights; that failure is swallowed and nothing
-        /// is written.
+        /// is written. GetSelectedLanguage reads the stored value back as a culture name.
         /// </summary>
         public static void SetCurrentLanguage(string cultureString)
         {
@@ -204,7 +214,7 @@
                 RegistryKey regLanguages = Registry.LocalMachine.OpenSubKey(REGKEY_THERMACAM_QUICKVIEW, true);
                 if (regLanguages != null)
                 {
-                    regLanguages.SetValue(REGKEY_CURRENT_LANGUAGE, @"Resources\ReporterResources_" + cultureString + ".dll");
+                    regLanguages.SetValue(REGKEY_CURRENT_LANGUAGE, RESOURCE_DLL_PREFIX + cultureString + RESOURCE_DLL_SUFFIX);
                     regLanguages.Close();               
                 }
             }
@@ -213,6 +223,90 @@
             }
         }
     
+
+        /// <summary>
+        /// Reads back the language chosen with SetCurrentLanguage, so
+        /// Resources\ReporterResources_de-DE.dll gives de-DE. When the value is missing, has
+        /// another form, names no culture or names one without a key below Languages, the result
+        /// of GetInstallLanguage is returned instead.
+        /// </summary>
+        public static string GetSelectedLanguage()
+        {
+            string cultureString = string.Empty;
+
+            try
+            {
+                RegistryKey regkey = Registry.LocalMachine.OpenSubKey(REGKEY_THERMACAM_QUICKVIEW);
+                if (regkey != null)
+                {
+                    string resourceDll = regkey.GetValue(REGKEY_CURRENT_LANGUAGE) as string;
+                    regkey.Close();
+                    cultureString = GetCultureFromResourceDll(resourceDll);
+                }
+            }
+            catch
+            {
+            }
+
+            if (cultureString.Length == 0 || !IsLanguageInstalled(cultureString))
+            {
+                return GetInstallLanguage();
+            }
+            return cultureString;
+        }
+
+        /// <summary>
+        /// Extracts the culture name from a path of the form SetCurrentLanguage writes. Returns an
+        /// empty string for null, for any other form, or for a name that is no culture. The name
+        /// is returned as written, so it still matches the key below Languages.
+        /// </summary>
+        private static string GetCultureFromResourceDll(string resourceDll)
+        {
+            if (resourceDll == null ||
+                !resourceDll.StartsWith(RESOURCE_DLL_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+                !resourceDll.EndsWith(RESOURCE_DLL_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            int length = resourceDll.Length - RESOURCE_DLL_PREFIX.Length - RESOURCE_DLL_SUFFIX.Length;
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            string cultureString = resourceDll.Substring(RESOURCE_DLL_PREFIX.Length, length);
+            try
+            {
+                // Throws for a name that is no culture, such as one holding a backslash.
+                CultureInfo ci = new CultureInfo(cultureString);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            return cultureString;
+        }
+
+        /// <summary>
+        /// Checks whether a key for the culture exists below Languages, where the per-language
+        /// getters look up their values.
+        /// </summary>
+        private static bool IsLanguageInstalled(string cultureString)
+        {
+            bool installed = false;
+            try
+            {
+                RegistryKey regkey = Registry.LocalMachine.OpenSubKey(REGKEY_THERMACAM_QUICKVIEW_LANGUAGE + "\\" + cultureString);
+                if (regkey != null)
+                {
+                    installed = true;
+                    regkey.Close();
+                }
+            }
+            catch
+            {
+            }
+            return installed;
+        }
 
         /// <summary>
         /// Stores 1 or 0 under Registered in the current user's Settings key. OpenSubKey does not
